A stroke width given as a fraction of a size can resolve to a length that makes no sense. If the matching side of the size is negative, the resolved width is negative too, although only absolute widths are meant to allow that. If the side is infinite, a zero fraction resolves to NaN instead of zero.

A relative width should resolve from the magnitude of the side, so 0.25 of a width of -200 gives 50. A zero fraction should give zero whatever the side is. Absolute widths, including negative ones, must keep resolving to exactly their amount. The documentation should state this guarantee.

The constructor states a rule: only the absolute mode may have a negative length. It enforces the rule on the input by passing every non-absolute amount through a range check from 0 to 1. Resolve then multiplies that checked fraction by the raw X or Y of the size it is given. The sign of the side therefore goes straight into the result, and the rule holds for the stored amount but not for the length a caller actually gets.

Take a width of 0.25 with unit PercentageOfWidth and a size whose X is -200. Today Resolve computes 0.25 times -200 and returns -50. With the new lines the side is reduced to its magnitude first, so the result is 0.25 times 200, which is 50. For an X of 200 both versions return 50, so ordinary sizes see no difference. The height case has the same fault through GetY and gets the same treatment.

The second failure comes from the same multiplication. A zero fraction of an infinite side is 0 times infinity, which in floating point is NaN. An infinite side is plausible wherever a size stands for unlimited room, and a NaN width probably spreads silently through any later arithmetic. Taking the magnitude alone does not cure this, because 0 times positive infinity is still NaN. Zero needs its own answer: no part of a side is nothing, however long the side is, so the new lines return 0 before multiplying.

I considered clamping the result at zero instead of using the magnitude. For the -200 example that would give 0, so the stroke would collapse just because the size runs in the other direction. A negative side most likely describes direction, and its extent is still 200, so 50 is the useful answer. Throwing on a negative side is the other option, but it would turn calls that return a number today into failures, which is a harsher change than the problem deserves. Taking the absolute value of the finished product would fix the sign and leave the NaN in place.

Both relative cases need identical arithmetic, so I put it in one private helper, ResolveFraction, which takes the fraction and the side. That keeps the zero test and the magnitude together, so width and height cannot drift apart. The helper takes the magnitude of the side only and relies on the fraction already being non-negative, which is what the constructor's range check is for. I note that dependency beside the check, so nobody relaxes the range without thinking of Resolve.

The default branch stays as it is: an absolute amount of -3 still resolves to -3 for any size. The range check and its bounds stay too, so what the constructor accepts does not move. Two further results are worth spelling out. A non-zero fraction of an infinite side is still infinite, and it is now positive infinity even when the side is negative infinity. A zero fraction of a NaN side now gives 0 rather than NaN, which follows from answering zero before looking at the side, while a non-zero fraction of a NaN side remains NaN because there is no sensible length to report.

The comments have to follow the behaviour. The example in Resolve should show the negative side as well, and Resolve gets a summary stating the guarantee. FromPercentOfWidth and FromPercentOfHeight are where a relative width is chosen by name, and those names suggest percents, so I say there that the argument is a fraction and that the result does not go below zero.

A test should pin 0.25 of width against X values of 200 and -200, both giving 50, and the same pair for height through Y, so that a swapped side would show. It should check that a zero fraction gives 0 for positive and negative infinity, and that 0.25 of an infinite side stays infinite. An absolute -3 resolved against a negative size should still return -3, which guards against the magnitude leaking into the absolute branch.

@@ -11,7 +11,8 @@
     /// does not.
     /// </summary>
     public StrokeWidth(float amount, Unit unit) {
-        // Only mode 'Absolute' can have negative length.
+        // Only mode 'Absolute' can have negative length. Resolve relies on this check: it drops
+        // the sign of the size's side, but takes the fraction as it is.
         if (unit != Unit.Absolute)
             Guard.CheckRange(amount, 0f, 1f, StringTable.GetLabel(-535592758));
 
@@ -39,10 +40,18 @@
         return FromAbsolute(amount);
     }
 
+    /// <summary>
+    /// Takes a fraction from 0 to 1 of a size's width. It never resolves to a negative length,
+    /// even when the width is negative.
+    /// </summary>
     public static StrokeWidth FromPercentOfWidth(float amount) {
         return new StrokeWidth(amount, Unit.PercentageOfWidth);
     }
 
+    /// <summary>
+    /// Takes a fraction from 0 to 1 of a size's height. It never resolves to a negative length,
+    /// even when the height is negative.
+    /// </summary>
     public static StrokeWidth FromPercentOfHeight(float amount) {
         return new StrokeWidth(amount, Unit.PercentageOfHeight);
     }
@@ -51,15 +60,21 @@
         return new StrokeWidth(amount, Unit.Absolute);
     }
 
+    /// <summary>
+    /// Absolute amounts come back unchanged, negative ones included. Relative amounts are taken
+    /// from the magnitude of the matching side, so they never give a negative length, and a zero
+    /// fraction gives zero whatever the side is.
+    /// </summary>
     public float Resolve(Header size) {
-        // Example: 0.25 of width with a size whose X is 200 resolves to 50; any unit other than
-        // the two relative ones returns the amount unchanged.
+        // Example: 0.25 of width resolves to 50 with a size whose X is 200, and also with one
+        // whose X is -200; any unit other than the two relative ones returns the amount
+        // unchanged.
         switch (GetUnit()) {
             case Unit.PercentageOfWidth:
-                return GetAmount() * size.GetX();
+                return ResolveFraction(GetAmount(), size.GetX());
 
             case Unit.PercentageOfHeight:
-                return GetAmount() * size.GetY();
+                return ResolveFraction(GetAmount(), size.GetY());
 
             default:
                 // Return the absolute length.
@@ -92,6 +107,18 @@
         return HashBuilder.Combine<float, Unit>(GetAmount(), GetUnit());
     }
 
+    /// <summary>
+    /// Takes a fraction of one side of a size. Only the magnitude of the side counts, so its sign
+    /// does not reach the result.
+    /// </summary>
+    private static float ResolveFraction(float fraction, float side) {
+        // Zero times infinity is NaN, but a zero part of an infinite side is still zero.
+        if (fraction == 0f)
+            return 0f;
+
+        return fraction * System.Math.Abs(side);
+    }
+
     #endregion
 
 
